The summary page of the settings wizard is read-only. When someone spots a wrong value there, the only way to fix it is to press Back page by page, change the field, and then press Next through every page again. After a skip, that walk also runs through the supplementary pages. A failed save has the same problem: it opens the broken page, but fixing it means walking forward again.

Each summary section should let the user jump straight to its page and return to the summary in one step. The summary should also mark sections that still block saving.

Right now the wizard is strictly linear. Zobrazit shows one page at a time, Dopredu validates the current page through StrankaSedi and moves to `_nastrance + 1`, and Dozadu moves to `_nastrance - 1`. There is one special case: after a skip, Back from the summary returns to the crossroads page. Shrnuti builds the summary fresh on every visit, but its sections are plain Oddil borders with a title and rows. Nothing in them leads anywhere.

The cost grows with the number of pages. Vykreslit's own comment gives the example of two groups and a plugin, which makes six pages. Say the user is on the summary (page 6) and sees a wrong value on the first group page (page 3). Today that takes three presses of Back, an edit, then three presses of Next. Every press of Next also re-runs validation on pages the user did not touch.

It is worse after a skip. `_preskoceno` is cleared as soon as Back leaves the summary. The crossroads page then shows "Projít doplňující nastavení", and pressing it leads into the supplementary pages the user had chosen to skip. The wizard only returns to the summary directly if the user finds Skip again.

Odeslat has the same weakness. When a page fails, it captures the error text, calls Zobrazit on that page and re-reports the error. Once the page is fixed, Next simply continues to the following page. Take an empty unit ID on the first page of the six-page layout: the user fixes it and then presses Next five times to reach the summary again.

A plugin configuration error is handled even more awkwardly. Odeslat calls Nahlasit on the summary and returns, and the user is left to find the plugin page by hand.

I want one notion that covers both entry points: a page opened from the summary. A new field `_zpetNaShrnuti` records it. A small Upravit(index) method sets it and calls Zobrazit. While the flag is set, Dopredu still validates the page through StrankaSedi but then shows the last page, which is always the summary, instead of the next one.

Zobrazit clears the flag whenever the page it shows is the summary. That way the flag cannot outlive the detour, whichever way the user gets back. While the flag is set, the Next button reads "Zpět na shrnutí" instead of "Dále" or the crossroads label, so it is clear where it leads.

Back while the flag is set also returns to the summary, without validating. I accept the missing validation because Odeslat checks every page again before anything is written. The new Back branch must come before the `_nastrance == 0` branch. Otherwise, editing the first page from the summary and pressing Back would close the connection and raise Zpet, which would throw the user out of the wizard.

The existing branch that returns from the summary to the crossroads after a skip is not affected. The flag is always false while the summary is showing, so that branch sees exactly what it sees today.

I considered letting Upravit simply navigate and keeping Next linear. That would fix only half of the problem, since the walk back to the summary is the tedious part. I also considered adding a separate "back to summary" button. The control's buttons are declared in markup, and reusing TlacitkoDale with a different label gives the same result without touching that.

The summary needs to know which page each section belongs to. The field sections currently come from a LINQ `Where` over `_stranky`, which loses the index. I am turning that into a `for` loop that skips the same pages: no fields, or supplementary after a skip. Because a C# `for` variable is shared across iterations, the index is copied into a local before the lambda captures it.

The "Certifikát a jednotka" section shows the unit IDs. These are edited on the page flagged MaIdJednotky, so its Upravit button goes there, and it only exists when such a page exists.

The plugin section needs the plugin page's index. Today that page is recognised only by its title, so the private Stranka record gets a JePlugin flag that is set where Vykreslit adds the page. Odeslat uses the same flag: on a plugin configuration error it now opens the plugin page with the flag set before calling Nahlasit. When a field page fails, Odeslat likewise sets the flag before Zobrazit(i).

The existing comment there still holds: Zobrazit hides the error label, and the captured text is reported again afterwards. A failing page is never the summary, because StrankaSedi always passes the summary (it has no fields and no unit IDs). So Zobrazit keeps the flag in that path.

The summary should also mark what will block saving. StrankaSedi currently works out the first field error inline and reports it at once. I am moving that expression into a static ChybaPoli(Stranka), which StrankaSedi calls and Shrnuti calls without reporting anything. The result and its order — the first non-null Chyba in field order — stay the same.

Each field section with an error gets a red line under its rows. The unit-ID section gets the ChybaIdJednotek message, but only when a MaIdJednotky page exists, which mirrors the condition StrankaSedi uses. Without that guard, the empty `_idJednotky` dictionary would make ChybaIdJednotek report "Vyplňte prosím ID evidenční jednotky." even though nothing validates it.

A count of the marked sections goes into a closing note that points the user to the Upravit buttons. The red colour is the one already used for failures in Selhalo and the series proposal, shared through a small Upozorneni helper. Oddil gains an optional Action parameter that places an "Upravit" button to the right of the title. The skipped-pages note passes none and looks exactly as before.

There is one deliberate gap. Supplementary pages skipped by the user are only named in the summary's skip note, so their errors are not marked there either. Odeslat still validates them, as it does today. If one fails, it opens that page with the flag set, so Next leads straight back to the summary and the skip stays in force. Making Odeslat ignore skipped pages would change which values get validated, and that is not what this change is about.

The Skip button is also hidden while the flag is set, so a page opened from the summary never offers a second exit. No edit target is the crossroads page today, but the condition keeps the two modes from mixing.

A test can build the control the way the window tests already do. Showing the summary and invoking the Upravit button of the first field section should leave TlacitkoDale reading "Zpět na shrnutí". After one Next the last page should be showing. Leaving the unit ID empty and pressing Save should land on the first page, and after the ID is filled, one Next should return to the summary. Pressing Back on that first page while editing from the summary must not raise Zpet.

@@ -103,6 +103,12 @@
     /// count and the written changes. Dozadu clears it when leaving the summary.
     /// </summary>
     private bool _preskoceno;
+    /// <summary>
+    /// Set when a page is opened from the summary, by its Upravit button or by a failed save. While true,
+    /// Next validates the page and returns straight to the summary, and Back returns there too.
+    /// Zobrazit clears it whenever the summary is shown.
+    /// </summary>
+    private bool _zpetNaShrnuti;
 
     /// <summary>
     /// Raised once from Odeslat, after every page validates and the plugin configuration builds,
@@ -284,7 +290,7 @@
             foreach (var prvek in _plugin.Prvky())
                 obsah.Children.Add(prvek);
             _stranky.Add(new Stranka("Nastavení pluginu EET 2.0", "Chování samotného pluginu při odesílání.",
-                                     obsah, [], JeDoplnujici: true));
+                                     obsah, [], JeDoplnujici: true, JePlugin: true));
         }
 
         // The summary has no stored content. Zobrazit builds it fresh on every visit.
@@ -398,6 +404,16 @@
         Zobrazit(_stranky.Count - 1);
     }
 
+    /// <summary>
+    /// Opens a page from the summary to fix or change it. Next (after validation) and Back on that page
+    /// lead back to the summary instead of walking through the remaining pages.
+    /// </summary>
+    private void Upravit(int index)
+    {
+        _zpetNaShrnuti = true;
+        Zobrazit(index);
+    }
+
     // ——— listování ———
 
     private void Zobrazit(int index)
@@ -406,6 +422,8 @@
         // page 0.
         _nastrance = Math.Clamp(index, 0, _stranky.Count - 1);
         var stranka = _stranky[_nastrance];
+        // Reaching the summary ends any edit that was started from it.
+        if (stranka.JeShrnuti) _zpetNaShrnuti = false;
         // Any earlier error is hidden on every page change. Odeslat relies on this and re-reports
         // its error after calling Zobrazit.
         TextChyby.IsVisible = false;
@@ -422,13 +440,15 @@
         ObsahStranky.Children.Add(stranka.JeShrnuti ? Shrnuti() : stranka.Obsah!);
 
         // On the last page Next is hidden and Save is shown. Skip is shown only on the crossroads
-        // page.
+        // page, and never while a page is being edited from the summary.
         var posledni = _nastrance == _stranky.Count - 1;
         TlacitkoZpet.IsVisible = true;
         TlacitkoDale.IsVisible = !posledni;
         TlacitkoDale.IsEnabled = true;
-        TlacitkoDale.Content = stranka.JeRozcestnik ? "Projít doplňující nastavení" : "Dále";
-        TlacitkoPreskocit.IsVisible = stranka.JeRozcestnik;
+        // When the page was opened from the summary, Next leads straight back to it.
+        TlacitkoDale.Content = _zpetNaShrnuti ? "Zpět na shrnutí"
+                             : stranka.JeRozcestnik ? "Projít doplňující nastavení" : "Dále";
+        TlacitkoPreskocit.IsVisible = stranka.JeRozcestnik && !_zpetNaShrnuti;
         TlacitkoZapsat.IsVisible = posledni;
         Rolovani.ScrollToHome();
     }
@@ -436,16 +456,21 @@
     private void Dopredu()
     {
         // Next moves on only when the current page validates. Otherwise StrankaSedi leaves its
-        // error visible.
+        // error visible. A page opened from the summary returns to it rather than to the next page.
         if (!StrankaSedi(_stranky[_nastrance])) return;
-        Zobrazit(_nastrance + 1);
+        Zobrazit(_zpetNaShrnuti ? _stranky.Count - 1 : _nastrance + 1);
     }
 
     private void Dozadu()
     {
+        // A page opened from the summary goes back to the summary without validation; Odeslat
+        // checks every page again anyway. This comes first so that Back on the first page does not
+        // leave the wizard in that case.
+        if (_zpetNaShrnuti && !_stranky[_nastrance].JeShrnuti)
+            Zobrazit(_stranky.Count - 1);
         // On the first page Back leaves the wizard. The connection is released before Zpet is
         // raised.
-        if (_nastrance == 0)
+        else if (_nastrance == 0)
         {
             Zavrit();
             Zpet?.Invoke();
@@ -476,13 +501,20 @@
             return false;
         }
         // Reports the first non-null field error, in the page's field order.
-        if (stranka.Pole.Select(p => p.Chyba).FirstOrDefault(c => c is not null) is { } pripominka)
+        if (ChybaPoli(stranka) is { } pripominka)
         {
             Nahlasit(pripominka);
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// First non-null field error on the page, in the page's field order. The summary uses it to mark
+    /// sections that still need fixing, without reporting anything.
+    /// </summary>
+    private static string? ChybaPoli(Stranka stranka) =>
+        stranka.Pole.Select(p => p.Chyba).FirstOrDefault(c => c is not null);
 
     // ——— souhrn ———
 
@@ -499,16 +531,35 @@
         foreach (var p in _provozy)
             provozni.Children.Add(Radka(_provozy.Count == 1 ? "ID evidenční jednotky" : "ID jednotky – " + p.Nazev,
                                         Vyplneno(_idJednotky.GetValueOrDefault(p.Sekce)?.Text), false));
-        panel.Children.Add(Oddil("Certifikát a jednotka", provozni));
+        // The unit IDs are edited on the page that carries them, so the section links there when
+        // such a page exists, and shows the unit-ID problem that would stop saving.
+        var stranaId = _stranky.FindIndex(s => s.MaIdJednotky);
+        var problemu = 0;
+        if (stranaId >= 0 && ChybaIdJednotek() is { } chybaId)
+        {
+            provozni.Children.Add(Upozorneni(chybaId));
+            problemu++;
+        }
+        panel.Children.Add(Oddil("Certifikát a jednotka", provozni, stranaId >= 0 ? () => Upravit(stranaId) : null));
 
         // Pages without fields (crossroads, plugin, summary) are left out, and supplementary pages
         // are left out after a skip.
-        foreach (var stranka in _stranky.Where(s => s.Pole.Count > 0 && !(_preskoceno && s.JeDoplnujici)))
-        {
+        for (var i = 0; i < _stranky.Count; i++)
+        {
+            var stranka = _stranky[i];
+            if (stranka.Pole.Count == 0 || (_preskoceno && stranka.JeDoplnujici)) continue;
             var radky = new StackPanel { Spacing = 4 };
             foreach (var pole in stranka.Pole)
                 radky.Children.Add(Radka(pole.Definice.Nazev, pole.Zobrazeno, pole.Zmeneno));
-            panel.Children.Add(Oddil(stranka.Nadpis, radky));
+            // A field error that would stop saving is shown under the section's rows.
+            if (ChybaPoli(stranka) is { } chyba)
+            {
+                radky.Children.Add(Upozorneni(chyba));
+                problemu++;
+            }
+            // The loop variable is shared across iterations, so the lambda captures a copy.
+            var index = i;
+            panel.Children.Add(Oddil(stranka.Nadpis, radky, () => Upravit(index)));
         }
 
         if (_plugin is not null)
@@ -517,8 +568,9 @@
             foreach (var (nazev, hodnota) in _plugin.Prehled())
                 radky.Children.Add(Radka(nazev, hodnota, false));
             // The plugin section is added only when Prehled yields at least one row.
+            var stranaPluginu = _stranky.FindIndex(s => s.JePlugin);
             if (radky.Children.Count > 0)
-                panel.Children.Add(Oddil("Nastavení pluginu EET 2.0", radky));
+                panel.Children.Add(Oddil("Nastavení pluginu EET 2.0", radky, () => Upravit(stranaPluginu)));
         }
 
         if (_preskoceno)
@@ -541,6 +593,9 @@
                   + "Zbytek zůstane, jak je.",
             Foreground = new SolidColorBrush(Color.Parse("#5f6b7a")), TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12,
         });
+        if (problemu > 0)
+            panel.Children.Add(Upozorneni("Vyznačené oddíly je před uložením potřeba opravit (" + problemu + "). "
+                                          + "Tlačítko Upravit otevře příslušnou stránku."));
         return panel;
     }
 
@@ -577,10 +632,30 @@
         return grid;
     }
 
-    private static Control Oddil(string nadpis, Control obsah)
+    private static Control Upozorneni(string text) => new TextBlock
+    {
+        Text = text, FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#b3261e")),
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+    };
+
+    private static Control Oddil(string nadpis, Control obsah, Action? upravit = null)
     {
         var panel = new StackPanel { Spacing = 8 };
-        panel.Children.Add(new TextBlock { Text = nadpis, FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 14 });
+        // The title sits on the left; when the section can be edited, its Upravit button sits on the right.
+        var hlavicka = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
+        hlavicka.Children.Add(new TextBlock
+        {
+            Text = nadpis, FontWeight = Avalonia.Media.FontWeight.SemiBold, FontSize = 14,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        });
+        if (upravit is not null)
+        {
+            var tlacitko = new Button { Content = "Upravit", FontSize = 12, Padding = new Avalonia.Thickness(10, 2) };
+            tlacitko.Click += (_, _) => upravit();
+            Grid.SetColumn(tlacitko, 1);
+            hlavicka.Children.Add(tlacitko);
+        }
+        panel.Children.Add(hlavicka);
         panel.Children.Add(obsah);
         return new Border
         {
@@ -834,7 +909,9 @@
             {
                 // The error text is captured first because Zobrazit hides the error label, and it
                 // is then shown again.
+                // The failing page is opened as if from the summary, so Next returns there once it is fixed.
                 var chyba = TextChyby.Text ?? "";
+                _zpetNaShrnuti = true;
                 Zobrazit(i);
                 Nahlasit(chyba);
                 return;
@@ -859,6 +936,13 @@
             var (konfigurace, chyba) = _plugin.Sestavit();
             if (chyba is not null)
             {
+                // The plugin page is opened so the faulty value can be fixed; Next then returns to the summary.
+                var stranaPluginu = _stranky.FindIndex(s => s.JePlugin);
+                if (stranaPluginu >= 0)
+                {
+                    _zpetNaShrnuti = true;
+                    Zobrazit(stranaPluginu);
+                }
                 Nahlasit(chyba);
                 return;
             }
@@ -923,5 +1007,5 @@
     /// <summary>Jedna stránka průvodce: buď obsah z katalogu, nebo souhrn.</summary>
     private sealed record Stranka(string Nadpis, string? Popis, Control? Obsah, IReadOnlyList<PoleParametru> Pole,
                                   bool MaIdJednotky = false, bool JeShrnuti = false, bool JeRozcestnik = false,
-                                  bool JeDoplnujici = false);
+                                  bool JeDoplnujici = false, bool JePlugin = false);
 }
